When an ECU announces a number of messages that is not a whole multiple of the messages per value, the text in the remaining messages is silently dropped, even though every message arrived. A short value on its own never shows up at all. Please make sure everything received is reported, with the remainder coming last under the next number. Values that are already reported today must not change.

Once the tracker says every expected message for an ECU and info type has arrived, this block walks the stored strings, appends each to `viftext`, and raises `ParsedData` only when `cntr % element.msgsPerDataElement` reaches zero. Nothing looks at `viftext` after the loop. If the number of messages is not a multiple of `msgsPerDataElement`, the last run is still sitting in `viftext` when the loop ends, and it is thrown away. The comment above the loop even says so. Since the comment just below says further messages need a new count message before they are collected again, the text does not come back by itself.

Take `msgsPerDataElement` of 5 and three stored messages "AB", "CD" and "EF". Today `cntr` ends at 3, the condition never holds, and no event is raised, so a listener cannot tell this from an ECU that never answered. With the change, one event carries "ABCDEF" with key "1". With seven messages, today the first five come out under key "1" and the last two vanish; afterwards those two follow as a second value under key "2". With ten messages, both versions raise two values under "1" and "2", because `cntr` is back at 0 when the loop finishes.

The simplest cure is a check after the loop: if `cntr` is above zero, there is an unfinished run, and it is raised with the current `itemcnt`. I prefer that to putting an end-of-array test into the modulo condition, which would need an index in a `foreach` that has none. Refusing to treat the collection as complete would be worse, since all announced messages are in and nothing more is expected. The event would now be raised from two spots, so I move the name lookup and the `ParsedData` call into a small private method, `RaiseJoinedValue`. That keeps the name, the empty units and the 1-based key identical for full and short values, and makes the `CALID` and `CAL` locals unnecessary.

An empty array leaves `cntr` at 0, so it still raises nothing. A remainder made only of blank text is raised as it stands, just as a full run of blanks already is; filtering it would be a separate decision about what to display. The visible difference for subscribers is one additional event when there is a remainder. The connect step, the PID dump and the vehicle information control all subscribe to `ParsedData`, and they probably just take the name, value and key, but it is worth checking that none of them assumes a fixed text length.

A test should pin down three counts for one `msgsPerDataElement`: fewer messages than one value needs, an exact multiple, and a multiple plus a remainder. For each it should check the number of events, the joined text and the keys in order. The exact multiple matters most as a guard, because it proves that no empty value is raised at the end.

@@ -75,31 +75,27 @@
             // see if info is filled in and continue processing
             if (tracker.IsInfoTypeCompletelyReceived(data.addr, data.infoType))
             {
-                string CALID = "";
-                string CAL = "";
                 string viftext = "";
                 int cntr = 0;
                 int itemcnt = 1;
                 ReceiveTracker.InfoTypeElement element = tracker.GetInfoTypeElement(data.addr, data.infoType);
                     // Joins each run of msgsPerDataElement consecutive messages into one value.
-                    // Messages left over, when the count is not a multiple, are never raised.
                     foreach (string dat in element.infoTypeStringData)
                     {
                         viftext += dat;
                         cntr++;
                         if (cntr % element.msgsPerDataElement == 0)
                         {
-                                // Every value shares the name of the info type, and only the
-                                // 1-based key tells them apart.
-                                CALID = data.infoType.ToString();
-                                string pname = DynoScanStrings.InfoTypeNames.GetString(CALID);
-
-                                ParsedData(data, pname, viftext, CAL, itemcnt.ToString());
+                                RaiseJoinedValue(data, viftext, itemcnt);
                                 viftext = "";
                                 cntr = 0;
                                 itemcnt++;
                         }
                     }
+                    // Messages left over, when the count is not a multiple, form a shorter last
+                    // value.
+                    if (cntr > 0)
+                        RaiseJoinedValue(data, viftext, itemcnt);
 
                 // Further messages of this type need a new count message before they are collected
                 // again.
@@ -109,6 +105,16 @@
             // The message counts as handled even when nothing was stored, so it never reaches the
             // single-message path.
             return true; //return true as this message was handled
+        }
+
+        /// <summary>
+        /// Raises ParsedData for one value joined from several messages. Every value shares the
+        /// name of the info type, and only the 1-based key tells them apart.
+        /// </summary>
+        private void RaiseJoinedValue(DynoScanCommon.Mode9Data data, string text, int itemNumber)
+        {
+            string name = DynoScanStrings.InfoTypeNames.GetString(data.infoType.ToString());
+            ParsedData(data, name, text, "", itemNumber.ToString());
         }
 
         /// <summary>
